Fields on the ECN_DETAIL schema enumerates its columns alphabetically, so code that lists them or builds a column list loses the order in which they are defined. Let callers read the column names in definition order, while Fields itself keeps working exactly as it does now.

Fields returns a SortedList keyed by column name, and that type always enumerates by key. The comment above the return says as much: COMMENTS comes out before ECN_ID, whatever the order of the Add calls. The definition order is therefore lost once the list is filled, and nothing on the returned object lets a caller recover it. Anything that wants to show or write the columns with the identifying ones first has to hard-code the names itself.

Changing the type of Fields is not an option, because it is a public member and probably part of iTableObjectSchema, so callers may rely on both the SortedList type and its key order. I prefer a separate read-only property, ColumnOrder, on this class, backed by a static array of names. Collecting the names while the list is being filled would avoid writing them twice, but the new property would then depend on Fields having been read first, or would have to trigger that lazy fill itself. A static array is ready before any member is used and needs no part in the locking.

The cost is that the names now stand in two places, so a comment on the array says it must follow the Add calls. Since the array is shared by all instances, I return it through Array.AsReadOnly, so that no caller can reorder it for everyone else. The interface stays as it is, which means code holding only an iTableObjectSchema reference needs the concrete type to reach the property.

Today, walking Fields.Keys meets COMMENTS before ECN_ID, and it still does afterwards. ColumnOrder[0] gives ECN_ID and ColumnOrder[13], the last entry, gives COMMENTS. A test should pin down that ColumnOrder has the same count as Fields, that every name in it is a key of Fields, that no name repeats, and that assigning to an element throws NotSupportedException. The first three checks also catch a column that is later added in only one of the two places.

@@ -29,6 +29,14 @@
 				return "ECN_DETAIL";
 			}
 		}
+		/// <summary>
+		/// Column names in the order they are defined, which Fields does not keep. Read-only.
+		/// </summary>
+		public IList<string> ColumnOrder {
+			get {
+				return Array.AsReadOnly(columnOrder);
+			}
+		}
 		public SortedList<string,FieldObjectDefinition> Fields {
 			get {
 				// The outer check skips the lock once the list is built, and the inner one stops a
@@ -56,12 +64,19 @@
 					}
 				}
 				// SortedList orders by key, not by the order of the Add calls, so COMMENTS
-				// enumerates before ECN_ID.
+				// enumerates before ECN_ID. ColumnOrder gives the order of the Add calls.
 				return ret;
 			}
 		}
 		// Members
 		private static SortedList<string,FieldObjectDefinition> ret=new SortedList<string,FieldObjectDefinition>();
 		private static bool retInit=false;
+		// Same sequence as the Add calls in Fields. A column added there must be added here too.
+		private static readonly string[] columnOrder=new string[] {
+			"ECN_ID","LINE_NO","ENTRY_NO","DETAIL_TYPE",
+			"WORKORDER_SUB_ID","OPERATION_SEQ_NO","REQ_PIECE_NO",
+			"CHILD_NOTIFY","LOCK_NOTIFY","ECN_ACTION","RESTORED",
+			"CREATE_DATE","USER_ID","COMMENTS"
+		};
 	}
 }
